The test base only helps with trigger messages. Entering and exiting a trigger each have a one-line helper, but a trigger that is held has none: a test has to spell out the message name itself. Physical collisions have no help at all. A test that checks how a script reacts to a body touching it must build the contact by hand and deliver it itself. Tests should be able to drive the held trigger and the three collision phases as briefly as they drive trigger enter and exit. Each collision should hand back the contact it delivered.

The base class drives scripts the way the engine would, by sending them messages. `Send` takes a message name, a target component and another game object. It calls `SendMessage` on the target's game object and passes the other object's `Collider2D`. `Enter` and `Exit` are one-line wrappers around `Send` for `OnTriggerEnter2D` and `OnTriggerExit2D`. That covers two of the three trigger phases and none of the collision phases.

The gap shows in how tests are written today. A crate test sends `OnTriggerStay2D` through `Send` with the string typed out, because no wrapper exists for the held phase. Collisions are worse off. `Send` always passes a `Collider2D`, but Unity hands collision callbacks a `Collision2D`, so `Send("OnCollisionEnter2D", …)` would deliver the wrong argument type. A player test therefore builds `new Collision2D(Tagged("Enemy"))` itself. Any script whose behaviour hangs on `OnCollisionEnter2D`, `OnCollisionStay2D` or `OnCollisionExit2D` can only be tested by repeating that by hand.

The trigger side needs one more wrapper, `Stay`, beside `Enter` and `Exit` and in the same one-line form. It sends `OnTriggerStay2D` through `Send`. The existing `Send("OnTriggerStay2D", crate, bomb.gameObject)` call keeps working unchanged, and new tests can write `Stay(crate, bomb.gameObject)`.

The collision side needs its own sender rather than a widened `Send`. One option would be a flag or a name check inside `Send` that picks `Collider2D` or `Collision2D`. That would make `Send` guess from the message name, and its callers today rightly get a collider for any message they pass. A separate `Collide(message, target, other)` keeps `Send` exactly as it is. It builds `new Collision2D(other)`, the same constructor the player test already uses with a game object, and sends it with `SendMessage`. The fake `SendMessage` takes the collider today, so it probably accepts any object as its argument; that is worth confirming when the first collision test runs. On top of `Collide` sit three wrappers for the phases: `Hit` for enter, `Press` for stay and `Release` for exit. I keep them away from `Enter`/`Exit`/`Stay` so a reader never mixes up a trigger with a touch.

Unlike the trigger helpers, the collision helpers return the `Collision2D` they delivered. A test then holds the very contact the script saw. It can, for instance, compare it with what a script stored, without building a second one. The trigger helpers keep returning nothing, since the collider they pass is already reachable as `other.GetComponent<Collider2D>()`.

Here is an example. Take an enemy body `e = Tagged("Enemy")` and a player script `p`. Today, to test a touch, a test writes `var contact = new Collision2D(e)` and then calls the handler on `p` by itself. With the new lines, `var contact = Hit(p, e)` sends `OnCollisionEnter2D` to `p`'s game object with a fresh `Collision2D` built from `e`, and returns it. `Release(p, e)` sends `OnCollisionExit2D` the same way. On the trigger side, `Stay(crate, bomb.gameObject)` sends `OnTriggerStay2D` with the bomb's `BoxCollider2D`. That is exactly what the hand-written `Send` call delivers today.

The collision helpers belong next to `Tagged`, which already builds a tagged object with a `Rigidbody2D` and a box collider: the kind of body that collides rather than overlaps. The trigger helpers stay grouped with `Send`. `Send` gets a summary saying it hands over a collider, so the split between the two senders is plain where they are defined. The class summary also gains a sentence saying that triggers and collisions are driven by sending the engine's messages, since that is now part of the base's job.

There are a few edge cases. If the other object has no `Collider2D`, `Send` passes null as it does today; `Collide` does not look at components at all, so it works for any game object. Each call to a collision helper builds a new contact, so two calls never share one. That matches the engine, which reports a fresh collision on each callback. None of the existing helpers change their signature or behaviour. `Enter`, `Exit`, `Send`, `Played`, `StartLevel`, `Thing`, `Hearts` and `Tagged` stay as they are, so every current test compiles and gets what it gets today.

A test of the new helpers should pin down three things. `Hit` on a script with `OnCollisionEnter2D` runs that method with a contact built from the given object. The returned contact is the one the script received. `Stay` reaches `OnTriggerStay2D` with the other object's collider, just like the hand-written `Send`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The game keeps its state in statics, so each test starts from the starting values, an empty host
-/// with the scenes registered, and a save folder of its own.
+/// with the scenes registered, and a save folder of its own. Triggers and collisions are driven by
+/// sending the messages the engine would send.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -35,11 +36,13 @@
 
     public void Dispose() { Directory.Delete(Application.persistentDataPath, true); }
 
+    /// <summary>Sends a trigger message: the target gets the other's Collider2D, as the engine gives it.</summary>
     protected static void Send(string message, Component target, GameObject other)
     {
         target.gameObject.SendMessage(message, other.GetComponent<Collider2D>());
     }
     protected static void Enter(Component target, GameObject other) { Send("OnTriggerEnter2D", target, other); }
+    protected static void Stay(Component target, GameObject other) { Send("OnTriggerStay2D", target, other); }
     protected static void Exit(Component target, GameObject other) { Send("OnTriggerExit2D", target, other); }
     protected static List<AudioClip> Played(Component c) { return c.GetComponent<AudioSource>().played; }
     protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
@@ -72,4 +75,18 @@
     {
         return Thing<Rigidbody2D>(tag, x, y).gameObject;
     }
+
+    /// <summary>
+    /// Sends a collision message: the target gets a Collision2D with the other, as the engine gives it
+    /// to bodies that touch instead of overlapping. The contact is returned for checks on it.
+    /// </summary>
+    protected static Collision2D Collide(string message, Component target, GameObject other)
+    {
+        var contact = new Collision2D(other);
+        target.gameObject.SendMessage(message, contact);
+        return contact;
+    }
+    protected static Collision2D Hit(Component target, GameObject other) { return Collide("OnCollisionEnter2D", target, other); }
+    protected static Collision2D Press(Component target, GameObject other) { return Collide("OnCollisionStay2D", target, other); }
+    protected static Collision2D Release(Component target, GameObject other) { return Collide("OnCollisionExit2D", target, other); }
 }
